The thermal status object holds an on state, a calculated on value and a transition flag for cooling and for heating, but it never says whether they agree. Anyone who needs to know that cooling or heating is not following its calculated value must compare raw flags and track the start time themselves, and may do so halfway through a report being written. Each group should state, with change notification, whether it disagrees outside a transition and since which report. This should be judged only when the main receive time is written, and clearing must reset it. Existing members keep working as they do.

The class stores cooling and heating as two sets of independent flags, and the comment above the cooling fields says so plainly: nothing keeps state, calculated value and transition consistent with each other, and the code that sets them decides how they relate. That is a fair rule for storage, because the values come from a device and must be kept as received. What is missing is a reading of them. The most useful question this object can answer is whether a group does what its calculated value asks for, and today it leaves that question to every consumer.

Answering it outside takes more than one comparison. A consumer has to ignore the moments when the group is in transition, has to remember when the disagreement began, and has to read three flags that belong to the same report. Two screens that each do this will probably differ in some detail. The object already owns all the inputs and the receive time, so the judgement belongs here.

I define a mismatch narrowly: the transition flag is false and the on state differs from the calculated value. Both directions count, so a group that is on while its calculated value is off is as much a mismatch as the reverse. I read the transition flag from its name as the device saying that a change is under way, which probably makes disagreement normal for that time. The trigger and temperature flags stay out of it, since they seem to explain why a value was calculated and not whether it was followed.

The tempting way is to re-evaluate in the setter of each of the three flags. That gives wrong answers in the middle of a report. Suppose state and calculated value are both false and a report arrives with both true. After the state is written and before the calculated value is, the two differ, so a mismatch would be announced and withdrawn a moment later. Anyone bound to the property would see a false alarm on every ordinary switch-on, and the recorded start time would be meaningless.

So I need a point at which a report is complete. The two control logic messages write their thermal flags first and CollectRxTime after them, which makes that stamp a natural end marker. I let its setter store the value as now and then evaluate both groups. The other stamp, CollectRxMisc, is written by messages that do not bring the full set of flags, so writing it triggers nothing. The rapid status message also sets IsOnStateHeat by itself, and that value is simply judged at the next full report, by which time the heating flags have probably all been written again.

Take cooling with state true, calculated value false, transition false, and a CollectRxTime of 10:00:00. Under the present lines the stamp is stored and that is all; a consumer finds raw flags and no verdict. Under the new lines IsMismatchCool becomes true and MismatchSinceCool becomes 10:00:00. If the same flags come again at 10:00:05, the flag stays true and the start stays at 10:00:00, so subtracting the start from CollectRxTime gives five seconds.

If a third report at 10:00:06 has the transition flag set with the other two unchanged, IsMismatchCool goes back to false and MismatchSinceCool to DateTime.MinValue. Should the disagreement still be there once the transition ends, it counts as a new one with a new start. I prefer this to carrying the old start across, because the device has begun to act in between. The price is that a group stuck in transition is never reported as a mismatch, and that would be a different question to ask of the data.

I keep a start time and not a duration. A duration changes with every report and would raise a notification each time, while a start time changes only when a mismatch begins or ends. I also set no threshold for how long is too long. Nothing here says what delay is acceptable, and a consumer with its own limit can compare the start against CollectRxTime.

DateTime.MinValue already means that nothing has been received, as the initial values of both stamps show. I use the same meaning for the start times, and I also treat a CollectRxTime of DateTime.MinValue as having no report to judge. In that case both groups evaluate to no mismatch whatever the flags contain. That matters for Clear, which is written so that its outcome does not depend on what Copy moves. Because it assigns CollectRxTime directly at the end, the verdicts are reset by that assignment alone.

The new members are properties with private setters that go through SetField, so they should notify in the same way as their neighbours while outside code cannot assign a verdict. I avoid getters with no setter on purpose: Copy probably walks over the properties, and one that cannot be written could upset it. A private setter should be harmless there, but how Copy picks its members still has to be checked. If it carries the verdicts over as well, they come from the source along with the flags and the result is still sensible.

Within an evaluation I assign the start before the flag. A handler that reacts to IsMismatchHeat turning true then finds MismatchSinceHeat already filled in, which is the case that matters when showing an alarm. When a mismatch ends the order means that the start is reset an instant before the flag drops, so a handler on the start alone can briefly see the flag still true. I accept that, since DateTime.MinValue is easy to recognise and the flag follows at once.

Locking stays with the callers. The evaluation takes no lock itself and runs inside the CollectRxTime setter, so when a message handler holds thisLock while writing, the verdict is formed under the same lock. A reader that wants the flag and its start as a pair should take that lock too, just as for the raw flags. The setter does a little more work and may raise up to four further notifications under the lock, two for each group, but only when a verdict can have changed if SetField skips equal values, as it probably does.

The comments need care as well. The remark that the stamps are independent remains true between the two of them, but it has to say that CollectRxTime now also closes a report. The comment on the cooling fields should still say that the raw flags are not corrected, and point out that a disagreement is reported and not repaired. The note in Clear should explain that resetting the receive time also drops any mismatch, so that nobody later swaps that assignment for a direct write to the field.

A test should fix the sequence above for both groups: start, continuation with an unchanged start, and end through a transition. It should write state and calculated value one after the other and check that no mismatch notification comes before CollectRxTime is written. It should also confirm that writing only CollectRxMisc leaves the verdict alone, that a mismatch in heating does not touch cooling, and that after Clear both flags are false and both starts are DateTime.MinValue.

@@ -4,6 +4,9 @@
  * ambient and cell flags, and flags for which trigger fired. Every flag is written through the
  * base class's SetField. Two receive stamps, CollectRxTime and CollectRxMisc, are kept separately,
  * and Clear rebuilds the values from a new instance before it resets both stamps.
+ * Writing CollectRxTime also closes a report: each group is then checked for an on state that
+ * differs from its calculated value outside a transition, and the result is kept together with
+ * the receive time of the report in which the mismatch began.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Extensions;
@@ -26,6 +29,7 @@
         /// <summary>
         /// The state, calculated and transition flags are separate fields, so nothing here keeps
         /// them consistent with each other; the code that sets them decides how they relate.
+        /// A disagreement is reported by the mismatch members, never corrected.
         /// </summary>
         private bool _isOnStateCool;
         private bool _isOnCalcCool;
@@ -34,6 +38,8 @@
         private bool _hasCellsInTempHi;
         private bool _hasAmbientTriggeredCool;
         private bool _hasCellTempTriggeredCool;
+        private bool _isMismatchCool;
+        private DateTime _mismatchSinceCool = DateTime.MinValue;
 
         #endregion
 
@@ -46,6 +52,8 @@
         private bool _hasCellsInTempLo;
         private bool _hasAmbientTriggeredHeat;
         private bool _hasCellTempTriggeredHeat;
+        private bool _isMismatchHeat;
+        private DateTime _mismatchSinceHeat = DateTime.MinValue;
 
         #endregion
 
@@ -92,6 +100,24 @@
             set => SetField(ref _hasCellTempTriggeredCool, value);
         }
 
+        /// <summary>
+        /// True when the last complete report had cooling outside a transition with an on state
+        /// that differs from the calculated value. Only updated when CollectRxTime is written.
+        /// </summary>
+        public bool IsMismatchCool {
+            get => _isMismatchCool;
+            private set => SetField(ref _isMismatchCool, value);
+        }
+
+        /// <summary>
+        /// CollectRxTime of the report in which the current cooling mismatch began, or
+        /// DateTime.MinValue while there is none.
+        /// </summary>
+        public DateTime MismatchSinceCool {
+            get => _mismatchSinceCool;
+            private set => SetField(ref _mismatchSinceCool, value);
+        }
+
         public bool IsOnStateHeat {
             get => _isOnStateHeat;
             set => SetField(ref _isOnStateHeat, value);
@@ -126,13 +152,32 @@
             get => _hasCellTempTriggeredHeat;
             set => SetField(ref _hasCellTempTriggeredHeat, value);
         }
+
+        /// <summary>
+        /// True when the last complete report had heating outside a transition with an on state
+        /// that differs from the calculated value. Only updated when CollectRxTime is written.
+        /// </summary>
+        public bool IsMismatchHeat {
+            get => _isMismatchHeat;
+            private set => SetField(ref _isMismatchHeat, value);
+        }
+
+        /// <summary>
+        /// CollectRxTime of the report in which the current heating mismatch began, or
+        /// DateTime.MinValue while there is none.
+        /// </summary>
+        public DateTime MismatchSinceHeat {
+            get => _mismatchSinceHeat;
+            private set => SetField(ref _mismatchSinceHeat, value);
+        }
         #endregion
 
         #region Reception Parameters
 
         /// <summary>
         /// The two stamps are independent: updating one leaves the other at its last value,
-        /// including the DateTime.MinValue set at construction or by Clear.
+        /// including the DateTime.MinValue set at construction or by Clear. Only CollectRxTime
+        /// marks a complete report; CollectRxMisc has no effect on the mismatch members.
         /// </summary>
         private DateTime _collectRxMisc = DateTime.MinValue;
         private DateTime _collectRxTime = DateTime.MinValue;
@@ -142,14 +187,55 @@
             set => SetField(ref _collectRxMisc, value);
         }
 
+        /// <summary>
+        /// Write this after the flags of a report: the mismatch members are evaluated here, so
+        /// that they never judge a report that is only partly written.
+        /// </summary>
         public DateTime CollectRxTime {
             get => _collectRxTime;
-            set => SetField(ref _collectRxTime, value);
+            set {
+                SetField(ref _collectRxTime, value);
+                EvaluateMismatch();
+            }
         }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Judges both groups on the flags as they stand. Without a receive time there is no
+        /// report to judge, so neither group has a mismatch.
+        /// </summary>
+        private void EvaluateMismatch()
+        {
+            bool hasReport = _collectRxTime != DateTime.MinValue;
+            bool mismatchCool = hasReport && IsMismatch(_isOnStateCool, _isOnCalcCool, _isTransitionCool);
+            bool mismatchHeat = hasReport && IsMismatch(_isOnStateHeat, _isOnCalcHeat, _isTransitionHeat);
+
+            // The start is set before the flag, so whoever is notified of a new mismatch
+            // already finds the time it began.
+            MismatchSinceCool = NextMismatchSince(mismatchCool, _mismatchSinceCool);
+            IsMismatchCool = mismatchCool;
+
+            MismatchSinceHeat = NextMismatchSince(mismatchHeat, _mismatchSinceHeat);
+            IsMismatchHeat = mismatchHeat;
+        }
+
+        private static bool IsMismatch(bool isOnState, bool isOnCalc, bool isTransition)
+        {
+            return !isTransition && isOnState != isOnCalc;
+        }
+
+        private DateTime NextMismatchSince(bool isMismatch, DateTime since)
+        {
+            if (!isMismatch)
+            {
+                return DateTime.MinValue;
+            }
+            // A mismatch that is already running keeps the time it began with.
+            return since == DateTime.MinValue ? _collectRxTime : since;
+        }
 
         public void Clear()
         {
@@ -157,7 +243,7 @@
             // DateTime.MinValue directly, so the result doesn't depend on what Copy moves.
             ControlThermalStatusSchema empty = new ControlThermalStatusSchema();
             this.Copy(empty);
-            //Reset receive flags
+            //Reset receive flags; resetting CollectRxTime also drops any mismatch
             CollectRxTime = DateTime.MinValue;
             CollectRxMisc = DateTime.MinValue;
         }
